The one-request test server in the TorriNex HTTP tests throws away the request it answers, so the error-reply test would pass even if the failing call went out without its headers or body. Let tests check what was sent, and check it for error replies.

ServeOnce takes only the Response from the context that EndGetContext returns, so the request is lost. The error-reply test therefore proves that a 500 becomes "ErrorMessage : …" text, but not that the call behind it was complete. The canned 500 comes back whatever arrives, so a client that dropped its token or sent an empty body would still produce the expected message and pass.

I want ServeOnce to offer the request to the test through an optional callback that receives the HttpListenerRequest and the body as text. The existing answering hook looks like a candidate, but it is an Action without arguments, and giving it parameters would break the caller in HttpTests that passes a parameterless lambda to hold the reply. A separate parameter placed after it, defaulting to null, leaves that caller compiling and behaving as before. The body is read only when the callback is supplied, so other callers do not start waiting for a request body.

The callback has to run before the response is written. That way the test's notes are complete by the time its call returns, and the request is read while it is still open. I also run it ahead of answering, so a test using both has the request in hand before it starts holding the reply. It runs on the listener's thread, where a failed assertion would not reach xunit properly, so the test only records a string there and asserts afterwards on its own thread. I decode the body as UTF-8, matching how the helper encodes its reply.

The test should pin down both the synchronous and the asynchronous call. With body "{}", each should be recorded as "POST u1 P1 tk {}": the method, the three SC header values that the session start probably supplies, and the text. If the synchronous call lost its token, today's assertions still see "ErrorMessage : 권한 없음" and pass. With the new check the first entry becomes "POST u1 P1  {}" and the comparison fails. Comparing the whole list also fails if either request is never recorded.

@@ -116,16 +116,22 @@
             using (var server = new StubServer())
             {
                 TorriNexSession.Start(server);
+                // Notes each request on the listener's thread; the assert waits until both are in.
+                var sent = new List<string>();
+                Action<HttpListenerRequest, string> note = (request, json) => sent.Add(string.Join(" ",
+                    request.HttpMethod, request.Headers["SC-Userid"], request.Headers["SC-Pgmid"], request.Headers["SC-Token"], json));
                 // One error shape puts the message under errors.errorMessage.
-                string url = ServeOnce(500, null, "{\"status\":500,\"errors\":{\"errorCode\":\"E01\",\"errorMessage\":\"권한 없음\"}}");
+                string url = ServeOnce(500, null, "{\"status\":500,\"errors\":{\"errorCode\":\"E01\",\"errorMessage\":\"권한 없음\"}}", null, note);
                 Assert.Contains("ErrorMessage : 권한 없음", Assert.Throws<Exception>(() => SCHttp.HttpWebRequest(url, "{}", true)).Message);
 
                 // The other shape has a top-level message; both become "ErrorMessage : …" text.
-                url = ServeOnce(500, null, "{\"status\":500,\"message\":\"fail\",\"statusFlag\":\"F\"}");
+                url = ServeOnce(500, null, "{\"status\":500,\"message\":\"fail\",\"statusFlag\":\"F\"}", null, note);
                 string asyncReply = null;
                 await SCHttp.HttpWebRequestAsync(url, "{}", (ok, text) => asyncReply = ok + text);
                 Assert.StartsWith("False", asyncReply);
                 Assert.Contains("ErrorMessage : fail", asyncReply);
+                // Both failures answered a complete call, with its SC headers and its body.
+                Assert.Equal(new[] { "POST u1 P1 tk {}", "POST u1 P1 tk {}" }, sent);
             }
         }
 
@@ -184,8 +190,8 @@
             }
         }
 
-        /// <summary>Answers one request with the given status, Content-Disposition and body (for replies the stand-in server does not give), after <paramref name="answering"/> returns.</summary>
-        internal static string ServeOnce(int status, string disposition, string body, Action answering = null)
+        /// <summary>Answers one request with the given status, Content-Disposition and body (for replies the stand-in server does not give), after <paramref name="answering"/> returns. <paramref name="seen"/> first gets the request and its body text.</summary>
+        internal static string ServeOnce(int status, string disposition, string body, Action answering = null, Action<HttpListenerRequest, string> seen = null)
         {
             // Port 0 lets the OS choose a free port; the probe is stopped so HttpListener can bind
             // the same port.
@@ -201,7 +207,15 @@
             // listener closes.
             listener.BeginGetContext(ar =>
             {
-                HttpListenerResponse response = listener.EndGetContext(ar).Response;
+                HttpListenerContext context = listener.EndGetContext(ar);
+                HttpListenerResponse response = context.Response;
+                // seen runs before any reply, so its notes are complete once the client's call
+                // returns.
+                if (seen != null)
+                {
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        seen(context.Request, reader.ReadToEnd());
+                }
                 // answering runs before the status is written, while the client still waits for
                 // its reply.
                 answering?.Invoke();
